When wrapping a delegate for remoting fails, the errors are bare reflection failures. A wrapper class without a matching public Slot gives a null-argument or "cannot bind" ArgumentException that names neither the wrapper class nor the delegate type. A class that is not a ReDelegate gives a NullReferenceException. A stored signal that is not a delegate gives an anonymous cast error when the callback fires.

These failures should name the wrapper class and the delegate or signal type involved, and say what does not fit. Callers will see InvalidOperationException for these cases instead.

Both private Wrap overloads do the same three steps inline. They create the wrapper with Activator.CreateInstance and cast it with `as ReDelegate`. They fetch the Slot with GetMethod("Slot"). They pass all of that straight to Delegate.CreateDelegate. Each step can fail, and none of the failures says which pair of types was being joined. Wrappers are found by a naming convention, and each Slot has to mirror the event's parameters by hand. A mismatch is the most likely mistake here, and today it is the hardest one to trace.

Here are the concrete cases. If the type given as Class does not derive from ReDelegate, `as` yields null and the next line, `rd.Signal = signal`, throws a NullReferenceException. If the wrapper declares no public Slot, GetMethod returns null and CreateDelegate throws ArgumentNullException for its method parameter. If the Slot parameters differ from the delegate's, CreateDelegate throws a generic ArgumentException about binding. If a class ever declared two public Slot overloads, GetMethod would throw AmbiguousMatchException. None of these messages mentions ReDelegateOnOrderFilledEvent or OnOrderFilledEvent, for example. The developer is left to work out which of the many wrapper classes is wrong.

I want one private helper that both Wrap overloads call. It creates the instance, stores the signal, resolves Slot and binds the delegate, and it turns each of those failures into an InvalidOperationException. The message names the wrapper's FullName and the delegate type's FullName. Where a lower exception exists, it becomes the InnerException, so the reflection detail is kept. Keeping the checks separately in each overload is the other option, but it would duplicate them, and the overloads differ only in where the delegate type comes from: typeof(DelegateT) in one and signal.GetType() in the other. The generic overload still casts the result through object to DelegateT, with its existing comment kept. The comment about GetMethod finding Slot on the runtime type moves into the helper, which now looks the method up on the wrapper type directly. That is the same type, because it is the type the instance was created from.

The doc comment on Wrap<DelegateT, Class> says "or CreateDelegate throws". That becomes false, so it should say that an InvalidOperationException naming both types is thrown. Activator.CreateInstance can still throw MissingMethodException when there is no parameterless constructor. I leave that alone, because the comment still describes that requirement.

The fourth place is execute. It casts Signal with `(Delegate)Signal`. A non-delegate object therefore only fails when a remote callback arrives, as an InvalidCastException that says nothing about which wrapper held it. I use `as Delegate` and throw InvalidOperationException naming the wrapper type and the signal's actual type. The Signal field's comment says execute "casts" the value, so I reword it to say execute rejects anything else. A null Signal still does nothing, and exceptions from the target are still unwrapped from TargetInvocationException exactly as before.

Here are two examples. Suppose a wrapper class has its Slot renamed by mistake and Wrap(object) is called with a matching event. Today that gives ArgumentNullException from CreateDelegate. Afterwards it gives InvalidOperationException with a message like "TORLAFEN.API.Remoting.ReDelegateOnOrderFilledEvent declares no public Slot, so it cannot wrap delegates of type TORLAFEN.API.OnOrderFilledEvent.", with the exact delegate name being whatever that type's FullName is. Suppose instead that Signal holds a string when Slot fires. Today that gives InvalidCastException. Afterwards the message names the wrapper class and System.String.

Callers will notice that the exception type changes from ArgumentException, ArgumentNullException, AmbiguousMatchException, InvalidCastException or NullReferenceException to InvalidOperationException in these misconfiguration cases. Nothing catches these today, as far as I can tell, since Wrap(object) is meant to succeed or return null. Successful wrapping returns the same delegate bound to the same Slot, and the null return for unknown types is untouched because FindReDelegate does not change.

Tests should pin each branch. A wrapper type that is not a ReDelegate, a ReDelegate subclass without Slot, one whose Slot parameters do not match, and one with two public Slot overloads should each give InvalidOperationException whose message contains both type names. In the binding-failure and ambiguous-Slot cases, InnerException should hold the original reflection exception. A ReDelegate with a non-delegate Signal should throw on execute with the signal's type in the message. The existing happy paths, such as an EventHandler wrapped through ReDelegateEventHandler, should still bind and forward their arguments.

@@ -24,8 +24,8 @@
     class ReDelegate : MarshalByRefObject
     {
         /// <summary>
-        /// Holds the original delegate as object; execute casts it to Delegate, so it must be null
-        /// or a Delegate.
+        /// Holds the original delegate as object; it must be null or a Delegate, and execute
+        /// rejects anything else with an error naming the wrapper and the signal's type.
         /// </summary>
         internal object Signal;
 
@@ -38,7 +38,11 @@
             // With no Signal set, a callback does nothing and raises no error.
             if (Signal != null)
             {
-                var sig = (Delegate)Signal;
+                var sig = Signal as Delegate;
+                if (sig == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds a signal of type {1}, which is not a delegate and cannot be invoked.",
+                        GetType().FullName, Signal.GetType().FullName));
 
                 // DynamicInvoke wraps any exception thrown by the target in
                 // TargetInvocationException; rethrowing the inner exception gives the caller the
@@ -56,15 +60,14 @@
 
         /// <summary>
         /// Class must derive from ReDelegate, have a public parameterless constructor and declare
-        /// exactly one public Slot whose parameters match DelegateT, or CreateDelegate throws.
+        /// exactly one public Slot whose parameters match DelegateT, or an InvalidOperationException
+        /// naming both types is thrown.
         /// </summary>
         static DelegateT Wrap<DelegateT, Class>(object signal)
         {
-            ReDelegate rd = Activator.CreateInstance(typeof(Class)) as ReDelegate;
-            rd.Signal = signal;
             // The cast goes through object because C# does not allow a direct cast from Delegate
             // to an unconstrained type parameter.
-            return (DelegateT)(object)Delegate.CreateDelegate(typeof(DelegateT), rd, rd.GetType().GetMethod("Slot"));
+            return (DelegateT)(object)Bind(typeof(DelegateT), typeof(Class), signal);
         }
 
         /// <summary>
@@ -73,11 +76,7 @@
         /// </summary>
         static object Wrap(Type Class, object signal)
         {
-            var rd = Activator.CreateInstance(Class) as ReDelegate;
-            rd.Signal = signal;
-            // GetMethod finds Slot by name on the runtime type, so it binds the subclass's Slot
-            // even though ReDelegate declares none.
-            return Delegate.CreateDelegate(signal.GetType(), rd, rd.GetType().GetMethod("Slot"));
+            return Bind(signal.GetType(), Class, signal);
         }
 
         /// <summary>
@@ -115,6 +114,49 @@
                 eventType == typeof(OnConfigChangedEvent) ? typeof(ReDelegateEmpty) :
                 typeof(ReDelegate).Assembly.GetType(typeof(ReDelegate).Namespace + ".ReDelegate" + eventType.Name);
         }
+
+        /// <summary>
+        /// Creates the wrapper, stores the signal and binds delegateType to the wrapper's Slot.
+        /// Each way this can fail is reported with the wrapper class and the delegate type named.
+        /// </summary>
+        static Delegate Bind(Type delegateType, Type wrapperType, object signal)
+        {
+            var rd = Activator.CreateInstance(wrapperType) as ReDelegate;
+            if (rd == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot wrap delegates of type {1} because it does not derive from ReDelegate.",
+                    wrapperType.FullName, delegateType.FullName));
+            rd.Signal = signal;
+
+            // GetMethod finds Slot by name on the wrapper type, so it binds the subclass's Slot
+            // even though ReDelegate declares none.
+            MethodInfo slot;
+            try
+            {
+                slot = wrapperType.GetMethod("Slot");
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares more than one public Slot, so it cannot wrap delegates of type {1}.",
+                    wrapperType.FullName, delegateType.FullName), e);
+            }
+            if (slot == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares no public Slot, so it cannot wrap delegates of type {1}.",
+                    wrapperType.FullName, delegateType.FullName));
+
+            try
+            {
+                return Delegate.CreateDelegate(delegateType, rd, slot);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Slot does not match the parameters of {1}.",
+                    wrapperType.FullName, delegateType.FullName), e);
+            }
+        }
     }
 
     /// <summary>
